Two of the admin world-state commands misbehave when the entity layer is not what the handler assumes. Set Weather refuses to change anything unless a Time entity also exists, although it never uses time, and it gives up without any log. Set Time keeps the first Time component it ever found and keeps writing to it even if that entity has since been replaced. When there is no Time entity at all, it logs a success line and then a raw exception. Both commands should act on the component the world holds right now and log a clear error when that component is missing.

There are two flaws here, and both come from how the handler finds the components it works on. SetWeather looks up the first entity with a Weather component and the first entity with a Time component. It only goes on when both entities and both components are non-null. It fetches timeComponent and checks it for null, but never reads it anywhere in the method. The weather change itself touches only the Weather component: its Patterns, CurrentWeather, SystemDelay and CurrentWeatherSystemInitialized. So a world without a Time entity cannot have its weather set by an admin. The request also ends silently, as the existing comment admits. The admin gets no reply and the log shows nothing, so there is no way to tell why nothing happened.

SetTime does not look anything up on each call. It goes through two private lazily cached properties, TimeEntity and TimeComponent. Both use the ?? pattern. Once TimeComponent has been set, it is returned forever, no matter what happens in the entity layer afterwards. If the Time entity is removed and a new one is created, which probably happens on a world reload or reset, the handler keeps writing Date, FreezeTime and DayLengthInMinutes into the old, orphaned component. It also flushes that old component to the network. The live clock keeps running unchanged while the log claims the time was set.

The other failure of SetTime is when no Time entity exists. TimeEntity then returns null, and TimeComponent calls GetComponent on null and throws a NullReferenceException. Look at the order of statements. The success line "[SetTime] Admin ... - The time is now: [...]" is written first, and only then does the first TimeComponent access throw. The log therefore records a successful time change immediately followed by an unexplained exception. That is worse than saying nothing.

My fix is to drop the cache entirely and resolve the Time component on every call. SetWeather already does exactly this for its own lookups. The cost is one GetEntities query per admin command, and admin commands are rare. Holding on to an entity reference between commands buys nothing and is exactly what causes the stale writes. The two cached properties and their backing fields are private, so no other part of the program can depend on them. In their place I write a small private method that queries the entity layer for the first entity with a Time component. It returns that entity's Time component, or null when there is no entity or no component. SetTime calls it once and keeps the result in a local.

I considered keeping the cache and validating it instead, for example by checking whether the cached entity is still active. The code here gives me no reliable way to ask that: nothing in this file calls any liveness check on an Entity. A fresh lookup answers the question directly, and it matches what SetWeather does. I also thought about a generic lookup helper shared by both commands. That would need a type constraint matching whatever component base the entity library uses, and nothing in this file shows that constraint, so a plain method for Time is the safer choice.

In SetTime the order becomes: read every field from the message, build the DateTime, then look up the component. The reads still come first because the message has to be consumed in the sender's order whatever happens afterwards. An invalid date still throws from the DateTime constructor and is caught and logged before any Time field changes, so the existing comment about that stays true. If the lookup returns null, SetTime logs an error naming the admin and the requested date and returns. It writes no success line, sets no fields and does no flush. Otherwise the existing success log, the three assignments and the single NetworkFlush run unchanged, only now against the local component.

For SetWeather I drop the Time lookup and the Time checks, and keep the two-level nesting on entity and on weatherComponent. Keeping the nesting means the pattern-search loop and the state replacement keep their current indentation and behaviour exactly. The search order, the break rules and the way CurrentWeather, SystemDelay and CurrentWeatherSystemInitialized are reset do not change. What changes is the failure paths. Each null check now gets an else branch that logs an error naming the admin and the weather that was asked for. One message is for a missing Weather entity and one for an entity without a Weather component, so the two situations can be told apart in the log. The style follows the existing "FAILED TO UPDATE WEATHER TO" message: Logger.LogError around a multi-line string.Format with the same {0}[{1}] admin prefix.

One question is whether SetWeather really should work without a Time entity. Maybe the weather system probably needs time to advance, and the check was meant to protect that. But the handler's job is only to replace the queued weather states. Whether and how those states advance is the weather processing's business, which probably reads time on its own. A handler that refuses a valid request because of a component it never touches, and says nothing, is the wrong place for such a dependency. If time is missing, the Set Time command now reports that clearly.

The comments need updating too. The SetWeather comment that talks about "the cached TimeEntity" and about ending "without any log" becomes false, so I rewrite it to say the Weather entity is looked up fresh, that no Time entity is required, and that missing pieces are logged as errors. The summaries on the removed cached properties go away with them. I add a short summary for the new lookup method, and a comment in SetTime explaining the fresh lookup and the error path.

Here is one example. Take a world with a Weather entity whose patterns include a system named "Rain", but with no Time entity, and an admin sending Set Weather with "Rain". Today the handler finds the Weather entity, gets null for timeEntity, skips the whole block and logs nothing; the weather stays as it was. With the new lines, the matching system's WeatherPatterns replace CurrentWeather, SystemDelay becomes zero, CurrentWeatherSystemInitialized becomes false, and "[SetWeather] Admin name[ip] - Rain" is logged.

A second example is Set Time in a world with no Time entity, with freeze false, day length 24 and a valid date such as year 2000, month 5, day 10, hour 12, minute 0, second 0. Today the log shows "The time is now: [...]" followed by a logged NullReferenceException. Now it shows a single error line saying no Time component was found and giving the requested date, and nothing is flushed. In the replaced-entity case, today's code writes to the old component and the live one keeps its date; the new code writes to and flushes whichever Time component the entity layer returns at that moment.

Some things stay as they are. Nothing in the wire format changes: every field is read in the same order with the same bounds, and no reply message is added, so admin tools and servers agree as before. The Kick, Ban, Announcement, Save and Stop handlers are not touched. The constructor and the class's public surface keep their signatures.

Tests should pin down four things. Set Weather with a matching name and no Time entity must replace CurrentWeather. Set Weather with no Weather entity, and with an entity missing the component, must each log an error and change nothing. Set Time with no Time entity must log one error, must not log the success line, and must not call NetworkFlush. Set Time after the Time entity is swapped for a new one must set Date, FreezeTime and DayLengthInMinutes on the new component and flush that component. A final check should confirm that an impossible date such as 30 February still fails before any lookup or field change.

@@ -23,23 +23,14 @@
     public class ServerAdminHandler : MessageHandler
     {
         /// <summary>
-        /// Holds the first entity carrying the Time component, found on first access and then
-        /// reused; because of the ?? check, a null result is looked up again on the next access.
+        /// Returns the Time component of the first entity carrying one, or null when there is no
+        /// such entity or component. The lookup runs on every call, so a Time entity that has been
+        /// replaced since an earlier command is never written to.
         /// </summary>
-        private Entity _timeEntity;
-        private Entity TimeEntity
-        {
-            get { return _timeEntity ?? (_timeEntity = NetworkProcessor.EntityLayer.GetEntities(Aspect.One(typeof(Server.Components.Time))).FirstOrDefault()); }
-        }
-
-        /// <summary>
-        /// Cached the same way as TimeEntity, so the component is fetched once and SetTime then
-        /// writes to that same instance.
-        /// </summary>
-        private Time _timeComponent;
-        private Time TimeComponent
-        {
-            get { return _timeComponent ?? (_timeComponent = TimeEntity.GetComponent<Time>()); }
+        private Time FindTimeComponent()
+        {
+            var timeEntity = NetworkProcessor.EntityLayer.GetEntities(Aspect.One(typeof(Server.Components.Time))).FirstOrDefault();
+            return timeEntity != null ? timeEntity.GetComponent<Time>() : null;
         }
 
         public ServerAdminHandler(INetworkProcessor networkProcessor, IEntityLayer entityLayer, ITerrainLayer terrainLayer) : base(networkProcessor, entityLayer, terrainLayer) { }
@@ -199,18 +190,16 @@
 
                 var weatherName = message.ReadString();
 
-                // Both entities are looked up fresh on each call rather than through the cached
-                // TimeEntity. If either entity or component is missing, the request ends without
-                // any log.
+                // The Weather entity is looked up fresh on each call. Changing the weather needs
+                // only the Weather component, so no Time entity is required; a missing Weather
+                // entity or component is logged as an error.
                 var entity = NetworkProcessor.EntityLayer.GetEntities(Aspect.One(typeof(Weather))).FirstOrDefault();
-                var timeEntity = NetworkProcessor.EntityLayer.GetEntities(Aspect.One(typeof(Server.Components.Time))).FirstOrDefault();
-
-                if (entity != null && timeEntity != null)
+
+                if (entity != null)
                 {
                     var weatherComponent = entity.GetComponent<Weather>();
-                    var timeComponent = timeEntity.GetComponent<Server.Components.Time>();
-
-                    if (weatherComponent != null && timeComponent != null)
+
+                    if (weatherComponent != null)
                     {
                         var newStates = new System.Collections.Generic.List<WeatherState>();
 
@@ -268,6 +257,20 @@
                                     remoteAdmin.Username, remoteAdmin.IpAddress, weatherName));
                         }
                     }
+                    else
+                    {
+                        Logger.LogError(
+                            string.Format(
+                                "[SetWeather] Admin {0}[{1}] - NO WEATHER COMPONENT, CANNOT SET WEATHER TO: {2}",
+                                remoteAdmin.Username, remoteAdmin.IpAddress, weatherName));
+                    }
+                }
+                else
+                {
+                    Logger.LogError(
+                        string.Format(
+                            "[SetWeather] Admin {0}[{1}] - NO WEATHER ENTITY, CANNOT SET WEATHER TO: {2}",
+                            remoteAdmin.Username, remoteAdmin.IpAddress, weatherName));
                 }
             }
             catch (Exception exception)
@@ -301,14 +304,25 @@
                 // field changes.
                 var date = new DateTime(year, message.ReadRangedInteger(0, 12), message.ReadRangedInteger(0, 31), message.ReadRangedInteger(0, 24), message.ReadRangedInteger(0, 60), message.ReadRangedInteger(0, 60));
 
+                // The Time component is looked up on every call, so the command always writes to
+                // the component the entity layer holds now. Without one, the request is logged as
+                // an error and nothing is set or flushed.
+                var timeComponent = FindTimeComponent();
+
+                if (timeComponent == null)
+                {
+                    Logger.LogError(string.Format("[SetTime] Admin {0}[{1}] - NO TIME COMPONENT, CANNOT SET TIME TO: [" + date + "]", remoteAdmin.Username, remoteAdmin.IpAddress));
+                    return;
+                }
+
                 Logger.Log(string.Format("[SetTime] Admin {0}[{1}] - The time is now: [" + date + "] - DayLengthInMinutes=" + dayLength, remoteAdmin.Username, remoteAdmin.IpAddress));
-                TimeComponent.Date = date;
-                TimeComponent.FreezeTime = freeze;
-                TimeComponent.DayLengthInMinutes = dayLength;
+                timeComponent.Date = date;
+                timeComponent.FreezeTime = freeze;
+                timeComponent.DayLengthInMinutes = dayLength;
 
                 // The flush runs only after all three fields are set, so one flush carries the
                 // date, the freeze flag and the day length together.
-                EntityLayer.NetworkFlush(TimeComponent);
+                EntityLayer.NetworkFlush(timeComponent);
             }
             catch (Exception exception)
             {
